Sorting economic-indicator entries is unreliable today. Any entry without a date compares equal to every other entry, so the ordering is not transitive. Sorting a list with undated lines can then give an arbitrary order, or fail outright. Entries whose time is shown as "***" are placed by a time of day that is never displayed. Equal entries, such as consecutive undated lines, may also be shuffled.

The wanted order is:
- dated entries by day, then by time, then by priority;
- "***" entries after the timed entries of their day;
- undated entries last.

A stable sort should keep the source order among entries that compare equal. Callers should also be able to ask whether an entry has a real time.

The comparison in CompareTo(EconomicData) does two things. When both entries carry a dateTime, it compares the full DateTime values and breaks ties by priority. When either side has no date, it returns 0. That second branch is the weakness. The class is built around the idea that some source lines have no date: HasDate exists for exactly that reason. So such entries will end up in lists that get sorted.

Returning 0 for them makes the relation non-transitive. Take A dated 3/5 21:30 with priority 0, B dated 3/5 22:00 with priority 0, and an undated U. The present code answers A<B, A==U and B==U. A sort routine that relies on a consistent comparer can therefore place U anywhere, and the relative order of A and B around U is not guaranteed. Array and List sorting may even detect the inconsistency and throw.

The second problem is the asterisk flag. When asterflg is set, both display formats replace the time with "***", so the time of day is not meaningful to the reader. The comparison still uses the full DateTime, though. If such an entry probably carries 0:00 as its stored time, it sorts ahead of every timed entry that day. On a chart, that puts a line whose time is undecided above lines like A at 21:30, which is not what the display suggests.

I want a single lexicographic key so that transitivity follows by construction:
- whether the entry has a date, with dated entries first;
- then the calendar day;
- then the asterisk flag, with timed entries first;
- then the time of day, only when the flag is clear;
- then priority.

Among undated entries only priority is left to compare. The priority tie-break keeps its existing direction, so -2 (Japan) still comes before 0 at the same moment.

For dated, non-asterisk entries this gives exactly the old result. Comparing Date and then TimeOfDay is the same as comparing the whole DateTime. The existing Date property already strips the time of day, so I reuse it.

I considered making undated entries sort first instead, or inheriting a date from a neighbouring entry. Inheriting would need knowledge of the list, which this class does not have. Putting undated entries last seems the less surprising choice, because a dated timeline should not be interrupted by lines without a date.

Another option was to keep returning 0 and tell callers to filter undated entries out before sorting. That leaves a trap in a public IComparable implementation, so I prefer to fix the relation itself. The asterisk comparison uses bool.CompareTo, where false sorts before true. That puts timed entries ahead of the "***" ones on the same day, while a "***" entry on 3/5 still sorts before anything on 3/6, because the day is compared first.

Even with a consistent order, entries that compare equal remain. Two undated lines with the same priority are one case; two "***" entries on the same day with the same priority are another. The built-in sorts are unstable, so these can swap, and their source order probably carries meaning. To address this I add a static stable sort on this class that takes a List of entries. It pairs each element with its original index in a KeyValuePair array and sorts with Array.Sort and a Comparison delegate. That delegate falls back to the index when CompareTo returns 0, and the result is written back into the list. This needs System.Collections.Generic, so I add that using. A null list raises ArgumentNullException, following the constructor's style for message.

I also expose whether an entry has a real time: true only when it has a date and the asterisk flag is clear. CompareTo uses the same notion, and callers that draw a timeline can use it to decide whether to place a mark by time.

Some comments become false and need mending. The file header says entries order by date-time, then by priority. The asterflg field comment only mentions the display. The comment inside CompareTo that says undated entries count as equal goes away with the branch it described.

The ToString family and the constructor are untouched. CompareTo(object) still casts and so still throws InvalidCastException for a foreign type, as its comment says.

Worked examples under the new lines:
- A(3/5 21:30, 0) versus U gives -1 instead of 0.
- U versus B gives 1.
- A versus B stays -1.
- An undated U1 with priority -2 against an undated U2 with priority 0 gives -1, where the old code said 0.
- An asterisk entry C on 3/5 against B gives 1 instead of -1, if C's stored time is earlier than 22:00.
- C against an entry on 3/6 at 0:30 gives -1.

Tests should pin down several things:
- transitivity across mixed dated, asterisk and undated entries;
- undated entries landing after all dated ones;
- "***" entries sitting between the last timed entry of their day and the next day;
- priority -2 preceding 0 at the same time;
- the stable sort keeping the input order of equal entries, such as several undated lines with equal priority;
- the stable sort rejecting a null list.

@@ -1,9 +1,11 @@
 /*
  * Holds one economic-indicator entry (an optional date-time, message text, display priority and an
- * asterisk flag) and renders it as chart or tooltip text. Entries order by date-time, then by
- * priority.
+ * asterisk flag) and renders it as chart or tooltip text. Entries order by calendar day, then by
+ * time of day with asterisk entries after the timed ones of that day, then by priority; entries
+ * without a date sort after all dated ones. SortStable keeps the given order among equal entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolraDex{
     /// <summary>
@@ -18,12 +20,15 @@
         private string    message;
         private int       priority;
         /// <summary>
-        /// When set, both display formats show "***" in place of the time.
+        /// When set, both display formats show "***" in place of the time, and the time of day is
+        /// not used for ordering.
         /// </summary>
         private bool      asterflg;
 
 		/// <summary> 日付があるかどうか 各行の先頭に日付がないものもある </summary>
 		public bool HasDate{get{return dateTime != null;}}
+		/// <summary> 時刻が確定しているかどうか "***"表示のものは時刻なし </summary>
+		public bool HasTime{get{return dateTime != null && !asterflg;}}
 		/// <summary> 日時 </summary>
 		public DateTime DateTime{get{return dateTime.Value;}}
 		/// <summary> 日時 </summary>
@@ -83,17 +88,48 @@
 		}
 
 		public int CompareTo(EconomicData other){
-			if(this.dateTime != null && other.dateTime != null){
-				int res = this.dateTime.Value.CompareTo(other.dateTime.Value);
-				if(res == 0){
-					// At the same time, the lower priority sorts first, so -2 (Japan) comes before
-					// 0.
-					res = this.priority.CompareTo(other.priority);
-				}
-				return res;
+			// Entries without a date sort after all dated ones, so the order stays transitive.
+			if(this.dateTime == null || other.dateTime == null){
+				if(this.dateTime != null){return -1;}
+				if(other.dateTime != null){return 1;}
+				return this.priority.CompareTo(other.priority);
 			}
-			// If either entry has no date, the two count as equal.
-			return 0;
+
+			int res = this.Date.CompareTo(other.Date);
+			if(res != 0){return res;}
+
+			// On the same day, entries whose time is shown as "***" come after the timed ones.
+			res = this.asterflg.CompareTo(other.asterflg);
+			if(res != 0){return res;}
+
+			if(this.HasTime){
+				res = this.dateTime.Value.TimeOfDay.CompareTo(other.dateTime.Value.TimeOfDay);
+				if(res != 0){return res;}
+			}
+
+			// At the same time, the lower priority sorts first, so -2 (Japan) comes before 0.
+			return this.priority.CompareTo(other.priority);
+		}
+
+		/// <summary>
+		/// 安定ソート 順序が等しいものは渡された順のまま並ぶ
+		/// </summary>
+		/// <param name="list">並べ替えるリスト</param>
+		/// <exception cref="ArgumentNullException">listがnull</exception>
+		public static void SortStable(List<EconomicData> list){
+			if(list == null){throw new ArgumentNullException("list");}
+
+			KeyValuePair<int, EconomicData>[] items = new KeyValuePair<int, EconomicData>[list.Count];
+			for(int i = 0; i < items.Length; i++){
+				items[i] = new KeyValuePair<int, EconomicData>(i, list[i]);
+			}
+			Array.Sort(items, delegate(KeyValuePair<int, EconomicData> a, KeyValuePair<int, EconomicData> b){
+				int res = a.Value.CompareTo(b.Value);
+				return res != 0 ? res : a.Key.CompareTo(b.Key);
+			});
+			for(int i = 0; i < items.Length; i++){
+				list[i] = items[i].Value;
+			}
 		}
 
 	}
